When replacing the HTTP server or root certificate fails partway, the storage can be left holding the new certificate beside the old thumbprint or PEM text. A failed replacement should still raise its error but leave all previous values in place, so they always match.

Both update methods assign the certificate field first and only then work out the values that belong to it. In UpdateHttpRootCertificate the certificate and its thumbprint are already stored when PemHelper.ExportCert runs. If that call throws, the finally block releases the lock and nothing restores the earlier fields. UpdateHttpServerCertificate has the same shape on a smaller scale: the field is overwritten before Thumbprint is read from the argument. The write lock keeps readers out during the update, but it does not undo a half-finished one.

Take a stored root A with thumbprint AA and A's PEM, and an update to B whose export throws. At present the storage ends up with certificate B, thumbprint BB and the PEM of A. With the derived values computed first, the same exception reaches the caller and all three values still belong to A. For the server certificate, passing null today sets the field to null, then throws NullReferenceException on Thumbprint, leaving the old thumbprint beside no certificate. Afterwards the same exception is thrown, but the old certificate and thumbprint both stay.

I prefer computing the values before EnterWriteLock to catching the failure and rolling the fields back. A rollback needs copies of every old value and is easy to forget when a field is added, whereas plain assignments of ready values leave nothing between them that is expected to fail. It also means readers no longer wait while the PEM is exported. The local updatedPem already exists for the log line, so it can simply carry the exported text into the field. The comment about copying it out of the field stops being true and has to be reworded.

Successful updates store the same values as before, and the server log line stays where it is, after both assignments. A test should set a valid server certificate, call the update with null, expect the exception and check that certificate and thumbprint are unchanged. The root method deserves the same test, plus one with a certificate whose export fails if such a one can be built; what makes ExportCert throw still has to be checked.

@@ -55,6 +55,9 @@
 
         public void UpdateHttpServerCertificate(X509Certificate2 httpServerCertificate)
         {
+            // The thumbprint is read before any field changes, so a certificate that cannot be
+            // read leaves the previous certificate and thumbprint in place.
+            var updatedThumbprint = httpServerCertificate.Thumbprint;
             locker.EnterWriteLock();
 
             try
@@ -63,7 +66,7 @@
                 // The thumbprint is stored inside the same write lock as the certificate, so
                 // readers never see a certificate paired with a thumbprint from a different
                 // update.
-                this.httpServerCertificateThumbprint = httpServerCertificate.Thumbprint;
+                this.httpServerCertificateThumbprint = updatedThumbprint;
 
                 Log.Information("Using HTTP Server certificate {SubjectNameName}", httpServerCertificate.SubjectName.Name);
             }
@@ -75,18 +78,18 @@
 
         public void UpdateHttpRootCertificate(X509Certificate2 httpRootCertificate)
         {          
-            string updatedPem;
+            // The thumbprint and PEM text are worked out before any field changes, so a failed
+            // export leaves the previous certificate, thumbprint and PEM text in place.
+            var updatedThumbprint = httpRootCertificate.Thumbprint;
+            // The PEM text is exported once per update, so readers of HttpRootCertificatePem
+            // get a ready-made string. The log line after the write lock uses the same local.
+            string updatedPem = PemHelper.ExportCert(httpRootCertificate, false).certificate;
             locker.EnterWriteLock();
             try
             {
                 this.httpRootCertificate = httpRootCertificate;
-                this.httpRootCertificateThumbprint = httpRootCertificate.Thumbprint;
-                // The PEM text is exported once per update, so readers of HttpRootCertificatePem
-                // get a ready-made string.
-                this.httpRootCertificatePem = PemHelper.ExportCert(httpRootCertificate, false).certificate;
-                // The PEM is copied to a local so the log line can run after the write lock is
-                // released.
-                updatedPem = this.httpRootCertificatePem;
+                this.httpRootCertificateThumbprint = updatedThumbprint;
+                this.httpRootCertificatePem = updatedPem;
             }
             finally
             {
